Leaving the DynamoDB connection page of the transfer wizard puts the new connection onto the source item before that connection has been proven. If the credentials are refused or the server cannot be reached, the page rightly stays put, but the source is already left holding the connection that just failed, and whatever it held before is gone. The source should take on a new connection only when the page lets the user move on, for both typed-in and shared connections. After any refused or failed attempt it must still hold its earlier connection. Messages and recent-connection entries stay as they are.

CanMoveNext is both a question and an action: the wizard asks whether the page may be left, and the getter answers by building a connection, trying it and storing it on the source. The trouble is the order of those steps. In the editor branch the first thing that happens is the assignment to source.DbInfo from GetConnectInfo. Only afterwards come IsNoSql, AreCredentialsValid, TestConnection and SaveConnectionMru, and each of them works on the object already sitting on the source.

The shared branch has the same shape. It builds a DatabaseInfo from the shared connection's info, puts it on the source, and then calls TestConnection. So in both branches the source has changed by the time anything can refuse the connection. The getter returns false, or the catch shows the error and returns false, and nothing puts the earlier value back.

Take a source that already holds a working connection to us-east-1, call it A. The user comes back to the page, types a connection B for eu-west-1 with a wrong key, and tries to go on. If AreCredentialsValid accepts the fields, TestConnection throws, the error box appears and the result is false. Under the present lines source.DbInfo is now B. With the new order B lives only in a local variable when the ping throws, so source.DbInfo is still A and the result is still false.

A second case is the shared path. The source holds A, the user picks a shared connection called Orders, and the server behind it does not answer. Today the copy made from Orders is on the source before TestConnection runs, so the result is false with the Orders copy stored. Afterwards the result is false and A is still there. If the server does answer, both versions return true with the Orders copy on the source, which is the case that must not move.

The rule I want is simple to state: the source's DbInfo is replaced exactly when the page may be left. The easiest way to make that hold is a single assignment, placed directly before the return of true. I declare one local dbInfo ahead of the branch, let each branch fill and prove it, and assign it to the source once after both. Any early return or exception inside either branch then skips the assignment without special handling.

The alternative that keeps more of the present lines is to remember the old DbInfo and restore it on failure. I don't like it here. There would have to be a restore at the credentials refusal and another in the catch, and the catch sits outside the scope where source is declared, so that variable would have to move too. Worse, the unproven connection would still be on the source during the ping. Working on a local avoids both problems and is less code.

The place of the recent-connection save needs a decision. It currently follows the ping in the editor branch, and I keep it there, which puts it ahead of the assignment to the source. If the save itself throws, the catch shows the error and the page stays, as now, and the source keeps its earlier connection. Assigning first and saving second would break the rule in that one corner. The cost is that an entry could be recorded and the assignment then fail, but that needs a throwing property setter, which is improbable.

While the branch is being rewritten, the casts get in the way. The editor control is reached by casting editorControl to a type with a very long namespace, twice in the getter and once more in SaveConnectionMru, and EditorControlType spells out the same name again. With the order of steps being the whole point of this code, I want those steps readable on one line each. A using alias for the type and one private property that does the cast cover all four places. I keep the as form rather than a direct cast, so an unexpected control type still ends in the same null reference rather than a different exception.

The types work out without guessing much. The source's DbInfo already accepts a new DatabaseInfo and is already passed to TestConnection, and the result of GetConnectInfo is already assigned to it. So a local declared as DatabaseInfo can hold both kinds of value. Definite assignment is fine as well, since every path that reaches the final assignment has filled the local, and the others return or throw.

Two things outside these lines still need a look. One is whether GetConnectInfo hands out a fresh object each time. It probably does, but if the editor returned the very instance the source holds, changes to it would show through regardless of when the property is set. The other is whether anything reads source.DbInfo while the credentials are being checked or the server pinged. The candidate is passed as an argument to both calls, so I expect not.

There is one visible consequence to accept. If the page refills its editor from the source when it is shown again, then after a failed attempt and a step away the user would probably see the last good connection and not the failed input. I think that is right, because the source is meant to describe a connection that works, and the fields on the page itself are not touched by this change. For a source that never had a proven connection, DbInfo simply stays at whatever it was, instead of becoming an unproven one.

For the rest of the program the surface is unchanged. The DynamoDB source template refers to this page by its type only, and the class name, the override of CanMoveNext and the override of EditorControlType all keep their signatures. Several comments do need care: the file header says the info is written and the server pinged afterwards, the comment on EditorControlType speaks of every cast below, and the summary of CanMoveNext only describes success. Each should state the new order, and the catch is a good spot to say that the source is still as it was.

A test should pin the rule from both sides. With a source holding A, a refusal from the credential check, a throwing ping in the editor branch and a throwing ping in the shared branch should each give false and leave the same A instance on the source. A missing shared name should do the same. On success, the editor branch should give true, put the new info with IsNoSql set on the source and add one recent entry, while the shared branch should give true, store a copy and add none. A throwing save is worth a case too, since it fixes the order of the last two steps.

@@ -1,16 +1,19 @@
 /*
  * Runs the DynamoDB connection step of a transfer wizard. CanMoveNext is the gate for leaving the
- * page. It writes a DatabaseInfo onto the DynamoDB source item, taken either from the hosted
- * editor control or from a named shared connection in the document. It then pings the server. Only
- * an editor-built connection that pings without throwing is recorded in the user's
- * recent-connection list. Any exception in this chain is shown to the user, and the page stays
- * put.
+ * page. It prepares a DatabaseInfo, taken either from the hosted editor control or from a named
+ * shared connection in the document, and pings the server with it. Only an editor-built connection
+ * that pings without throwing is recorded in the user's recent-connection list. The DatabaseInfo
+ * is written onto the DynamoDB source item last, once nothing can refuse it any more. Any
+ * exception in this chain is shown to the user, the page stays put, and the source keeps the
+ * connection it had.
  */
 using System;
 using Selmerel.BaseControls;
 using Selmerel.Core;
 using Selmerel.Transfer.Dataflow;
 using Selmerel.WindowsControls;
+using DynamoDbEditorControl =
+    Selmerel.Controls.DataTransfer.Wizards.Transfer_Wizard_Pages.Wizard_Pages.NoSql.DynamoDbConnectionEditorControlWPF;
 
 namespace Selmerel.Transfer.Wizards
 {
@@ -18,16 +21,22 @@
     public class WizardPageDynamoConnectionWPF : WizardPageFlowBaseWPF
     {
         /// <summary>
-        /// The base page hosts this control type, and every cast of editorControl below expects
-        /// exactly this type.
+        /// The base page hosts this control type, and DynamoDbEditor below expects editorControl
+        /// to be of this type.
         /// </summary>
-        protected override Type EditorControlType => typeof(
-            Selmerel.Controls.DataTransfer.Wizards.Transfer_Wizard_Pages.Wizard_Pages.NoSql.
-            DynamoDbConnectionEditorControlWPF);
+        protected override Type EditorControlType => typeof(DynamoDbEditorControl);
 
         /// <summary>
-        /// Has side effects: on success the source's DbInfo has been replaced, so reading this
-        /// property is not a pure check.
+        /// The hosted editor control under its own type. It supplies the entered connection, the
+        /// credential check and the MRU tag.
+        /// </summary>
+        private DynamoDbEditorControl DynamoDbEditor => editorControl as DynamoDbEditorControl;
+
+        /// <summary>
+        /// Has side effects: when the result is true, the source's DbInfo has been replaced, so
+        /// reading this property is not a pure check. When the result is false, the source still
+        /// holds the DbInfo it had before, because a connection is stored only after it has been
+        /// proven.
         /// </summary>
         public override bool CanMoveNext
         {
@@ -38,21 +47,22 @@
                     var source = ItemData as DataflowItemDataSourceDynamoDb;
                     if (source != null)
                     {
+                        // Both branches work on this candidate only. The source is not changed
+                        // until the candidate has passed every step.
+                        DatabaseInfo dbInfo;
+
                         // For a connection entered in the editor, the credential check comes
                         // before the ping. The MRU save comes after the ping, so a ping that
                         // throws skips the save and lands in the catch.
                         if (!source.SharingConnection)
                         {
-                            source.DbInfo =
-                                (editorControl as Selmerel.Controls.DataTransfer.Wizards.Transfer_Wizard_Pages.Wizard_Pages.NoSql.DynamoDbConnectionEditorControlWPF).GetConnectInfo();
-                            source.DbInfo.IsNoSql = true;
-                            if (!(editorControl as
-                                Selmerel.Controls.DataTransfer.Wizards.Transfer_Wizard_Pages.Wizard_Pages.NoSql.
-                                    DynamoDbConnectionEditorControlWPF).AreCredentialsValid(source.DbInfo, true))
+                            dbInfo = DynamoDbEditor.GetConnectInfo();
+                            dbInfo.IsNoSql = true;
+                            if (!DynamoDbEditor.AreCredentialsValid(dbInfo, true))
                                 return false;
 
-                            TestConnection(source.DbInfo);
-                            SaveConnectionMru(source.DbInfo);
+                            TestConnection(dbInfo);
+                            SaveConnectionMru(dbInfo);
                         }
                         else
                         {
@@ -70,12 +80,14 @@
                             // source.
                             var sharedConnection = DesignerContext.DocumentContext.NoSqlConnections[
                                 source.SharedConnectionName];
-                            var dbInfo = new DatabaseInfo(sharedConnection.DbInfo);
-                            source.DbInfo = dbInfo;
+                            dbInfo = new DatabaseInfo(sharedConnection.DbInfo);
                             // The shared path pings but does not add an MRU entry.
-                            TestConnection(source.DbInfo);
+                            TestConnection(dbInfo);
                         }
 
+                        // The only write to the source: a refusal or an exception above never
+                        // gets here, so the earlier connection survives a failed attempt.
+                        source.DbInfo = dbInfo;
                         return true;
                     }
 
@@ -84,6 +96,7 @@
                 }
                 catch (Exception exception)
                 {
+                    // A failed check, ping or MRU save leaves the source's DbInfo as it was.
                     // The inner exception is shown when there is one, so the message comes from
                     // the wrapped failure.
                     InfoBoxWPF.ShowError(exception.InnerException ?? exception);
@@ -117,10 +130,8 @@
                     dbInfo.DynamoDBExternalID,
                     dbInfo.IsAssumeRole);
 
-            JaldaLinContext.UserContext.AddMruInstance((editorControl as
-                Selmerel.Controls.DataTransfer.Wizards.Transfer_Wizard_Pages.Wizard_Pages.NoSql.
-                DynamoDbConnectionEditorControlWPF).MruTagName, serverName, XmlConverter
-                .ClassObjectToXml(dbInfo));
+            JaldaLinContext.UserContext.AddMruInstance(DynamoDbEditor.MruTagName, serverName,
+                XmlConverter.ClassObjectToXml(dbInfo));
         }
     }
 }
